The square progress indicator can only say that something is going on. It cannot say how far along it is. A long operation, such as the work behind the boot screen's large grid, could tell users how much is done, but the control has no way to take a measured amount. Callers should be able to set an upper bound and a current amount, and have the grid fill in proportion, including while no animation runs. The existing busy streak must look and behave exactly as it does now for every caller that never sets these values.

Today the control has a single mode. StartProgress sets running, resets step to 0 and, when Resources hands out a timer, ticks step every 120 milliseconds. OnPaint draws the background and then returns at once unless running is true. While running, it lights the run of squares for which ((step - k) % count + count) % count is below columns. That is a streak as long as one row, moving through the grid in row order. Nothing in the control holds an amount of work done. The only state it has is whether it is running and which tick it is on, so it can show motion but never position.

The gap is real for this program. The header control probably only toggles the indicator on and off. The boot screen, though, builds a 9 by 6 grid, 54 squares, which is a natural surface for showing how many of a known number of steps have finished. Without a measured mode, any caller that knows its progress has to either throw that knowledge away or draw something else.

I want two public properties, Maximum and Value, named the way the standard ProgressBar names them, so a caller does not have to learn new words. Maximum at 0 is the default and means "no measure". In that case every path in OnPaint stays what it is today. Once Maximum is above 0, the grid fills in row order, and the first count * Value / Maximum squares are lit. Keying the mode on Maximum, rather than on a separate flag, removes a state in which a flag is set but there is nothing to measure against.

The validation follows ProgressBar as well. Setting Maximum below 0 throws ArgumentOutOfRangeException. Setting Value below 0 or above Maximum throws the same. If Maximum is lowered below the current Value, Value is brought down to it rather than left out of range. That way a caller who shrinks the bound never leaves the control holding an impossible pair. I considered clamping Value silently instead of throwing. However, a caller who sets Value before Maximum would then see its amount quietly turned into 0, which is harder to notice than an exception at the line that is wrong.

In OnPaint, the early return changes from "not running" to "not running and not measured". A measured indicator has to stay visible between ticks and after StopProgress, for example when a caller wants to leave a finished grid on screen, or when no animation host exists and the timer is null. The busy streak still shows only while running, as before. The BackgroundBitmap summary says the bitmap is drawn alone while idle, which is now only true with Maximum at 0, so that comment needs the qualifier. The same holds for the header comment, which says StopProgress ends the drawing of squares. That stays true only for the busy mode.

The fill count is computed once before the loop, as (int)((long)count * progressValue / maximum). The cast to long matters because callers may well report byte counts or other large numbers. With a 9 by 6 grid, an int product would overflow once Value passes roughly 39 million, and the cast avoids that. Integer division rounds down, so the grid is full only when Value equals Maximum, and a task at 99 percent never looks done. Take a 3 by 3 grid with Maximum 100 and Value 50: filled is 9 * 50 / 100 = 4, so squares 0 to 3 are lit. On the 54-square boot grid with Maximum 3 and Value 1, filled is 18, two full rows.

A measured grid that sits completely still while running would look frozen, so the running state still has a visible effect. The first unfilled square, the one at index filled, blinks: it is lit when running is true and step is odd. I chose odd rather than even on purpose. Step starts at 0 and stays there when Resources returns no timer, so with "odd" a host without animation shows the exact fill and no phantom extra square. When the grid is full, filled equals count and no k matches, so nothing blinks past the end.

Compare the two modes on the 3 by 3 grid at step 1. In busy mode, both today and after the change, squares 0, 1 and 8 are lit, exactly as the existing comment's example says. In measured mode at Value 50 of 100, squares 0 to 4 are lit at step 1 and squares 0 to 3 at step 2, so square 4 pulses while everything else holds. With running false, the measured grid shows squares 0 to 3, and the busy grid shows only the background.

I rejected two other designs. One was running the streak through only the unfilled part of the grid. That makes the lit count change from tick to tick and blurs the very number the mode exists to show. The other was a separate control class for measured progress. It would duplicate the sizing arithmetic, the square layout and the dark-background color choice for no gain. Both modes share w, h, the brushes and the rectangle placement, so only the lit test inside the loop branches. The old streak expression and its comment move unchanged into the busy branch.

StartProgress and StopProgress need no change. StartProgress still ignores a second start and resets step. StopProgress still returns the timer and clears running, and after that the measured grid simply stops blinking. Dispose still calls StopProgress. The two new fields, maximum and progressValue, default to 0. Every existing caller, which only sets Dimensions, Spacer and BackgroundBitmap and toggles start and stop, therefore gets identical pixels. The field is not called value because in the Value setter it would be shadowed by the implicit parameter and invite mistakes.

Tests should pin down several points. With Maximum left at 0, an idle control paints only the background and a running one paints the streak at the old positions. Setting Value above Maximum, or Maximum below 0, throws. Lowering Maximum below Value pulls Value down to it. The fill count is 4 for 50 of 100 on a 3 by 3 grid and 9 at 100 of 100. With a null timer the blinking square never appears. A large Value near int.MaxValue with a large Maximum must not produce a negative fill.

@@ -1,10 +1,12 @@
 /*
- * Animates a busy indicator. StartProgress takes a timer from Resources, and each tick advances
- * step and repaints. OnPaint draws the background, then, only while running, a grid of squares in
- * which a run of as many lit squares as there are columns moves one square per tick through the
- * grid in row order. StopProgress gives the timer back and ends the drawing of squares, and
- * Dispose calls it. Without an animation host the timer is null, so the squares show but stay
- * still at step 0.
+ * Animates a busy indicator or shows measured progress. StartProgress takes a timer from Resources,
+ * and each tick advances step and repaints. OnPaint draws the background, then a grid of squares.
+ * With Maximum at 0, the default, squares are drawn only while running, and a run of as many lit
+ * squares as there are columns moves one square per tick through the grid in row order. With
+ * Maximum above 0 the squares are drawn even while idle: the first count * Value / Maximum of
+ * them are lit in row order, and while running the next square blinks on odd steps. StopProgress
+ * gives the timer back and ends the animation, and Dispose calls it. Without an animation host
+ * the timer is null, so the squares show but stay still at step 0.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The busy indicator: a grid of squares (Dimensions columns by rows, Spacer pixels apart) with
-    /// a lit streak running through it while progress runs.
+    /// a lit streak running through it while progress runs, or, once Maximum is above 0, filled in
+    /// row order in proportion to Value.
     /// </summary>
     public class FluidSquareProgress : FluidControl
     {
@@ -24,6 +27,8 @@
         private bool running;
         private int step;
         private Timer timer;
+        private int maximum;
+        private int progressValue;
 
         public Size Dimensions
         {
@@ -38,7 +43,7 @@
         }
 
         /// <summary>
-        /// Drawn behind the squares, and alone while idle.
+        /// Drawn behind the squares, and alone while idle with Maximum at 0.
         /// </summary>
         public Bitmap BackgroundBitmap
         {
@@ -49,6 +54,40 @@
         public bool IsProgressRunning
         {
             get { return running; }
+        }
+
+        /// <summary>
+        /// The upper end of Value. At 0, the default, the control only shows that work is going on;
+        /// above 0 it shows how far the work has come. Lowering it below Value brings Value down
+        /// to it.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximum = value;
+                if (progressValue > maximum)
+                    progressValue = maximum;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far the work has come, from 0 to Maximum.
+        /// </summary>
+        public int Value
+        {
+            get { return progressValue; }
+            set
+            {
+                if (value < 0 || value > maximum)
+                    throw new ArgumentOutOfRangeException("value");
+                progressValue = value;
+                Invalidate();
+            }
         }
 
         public void StartProgress()
@@ -84,7 +123,9 @@
                 g.DrawImage(backgroundBitmap, ClientRectangle);
             int columns = Math.Max(1, dimensions.Width);
             int rows = Math.Max(1, dimensions.Height);
-            if (!running)
+            // Measured progress is shown even while idle; the busy streak only while running.
+            bool determinate = maximum > 0;
+            if (!running && !determinate)
                 return;
             // Squares share what is left after the gaps, and integer division can leave a few
             // pixels unused at the right and bottom. Example: Width 50, 3 columns and spacer 2
@@ -92,6 +133,10 @@
             int w = (Width - (columns - 1) * spacer) / columns;
             int h = (Height - (rows - 1) * spacer) / rows;
             int count = columns * rows;
+            // Squares filled in proportion to Value, rounded down so the grid is full only at
+            // Maximum; long keeps count * Value from overflowing. Example: 3 by 3 with Value 50
+            // of 100 fills 9 * 50 / 100 = 4 squares.
+            int filled = determinate ? (int)((long)count * progressValue / maximum) : 0;
             // On a dark background the lit squares are white and the rest a lightened back color;
             // otherwise they are the theme blue on a pale blue-gray.
             bool dark = BackColor.GetBrightness() < 0.6f;
@@ -102,11 +147,21 @@
             {
                 for (int k = 0; k < count; k++)
                 {
-                    // Square k is lit when it is among the columns squares ending at step,
-                    // wrapping around the grid; adding count before the second modulo keeps the
-                    // result non-negative while step is below k. Example: 3 by 3 at step 1 lights
-                    // k = 0, 1 and 8.
-                    bool on = ((step - k) % count + count) % count < columns;
+                    bool on;
+                    if (determinate)
+                    {
+                        // Filled squares stay lit; while running, the first unfilled one blinks
+                        // on odd steps, so without a timer it stays dark at step 0.
+                        on = k < filled || (running && k == filled && step % 2 == 1);
+                    }
+                    else
+                    {
+                        // Square k is lit when it is among the columns squares ending at step,
+                        // wrapping around the grid; adding count before the second modulo keeps
+                        // the result non-negative while step is below k. Example: 3 by 3 at step 1
+                        // lights k = 0, 1 and 8.
+                        on = ((step - k) % count + count) % count < columns;
+                    }
                     g.FillRectangle(on ? litBrush : unlitBrush,
                         (k % columns) * (w + spacer), (k / columns) * (h + spacer), w, h);
                 }
